A V5 fault state silently refuses notification lists that follow the V4 schema. Assigning such a list to Error, Warning or Info on a V5 fault state leaves the old value in place, and the only sign is a trace entry. Messages can vanish this way, although the V4 content has a known route to V5. Assigning a V4 list to a V5 fault state should store its content in V5 form, for all three properties. Assigning V5 lists or null should work as it does today, and V4 fault states should keep accepting only V4 lists.

The wrapper types exist so that callers need not care which schema version sits underneath. The three notification properties of the V5 fault state break that promise. Each setter takes a NotificationsType_1, which is version-neutral by its type, reaches for its Letter through IEnvelope and casts the result straight to the V5 notifications type. That works only if the wrapper happens to hold a V5 letter.

The cause is the cast itself. A wrapper around a V4 letter hands out an object of the V4 generated type, so the cast throws InvalidCastException before anything is assigned. The setter's catch block traces the exception and the caller carries on. The existing comment above Error describes exactly this outcome, so the behaviour is known, but it is still a loss of data: the signature accepts the value, the assignment appears to succeed, and the list is not there afterwards.

Two cases show it. Take a fresh V5 fault state whose Error is null, and assign a wrapper holding a V4 letter. Under the present line the cast throws and letter.Error stays null, so reading Error back gives null. Now take one whose Warning already holds a V5 list, and assign a V4 list. The old list stays, which is arguably worse, because the reader sees plausible but outdated content. With the new lines the V4 wrapper is migrated first, and in both cases the property ends up with the V5 letter that the migration produces.

The means to do this are already in use. The Migrate method of the V4 strategy converts each list by casting it to IEnvelope, calling Migrate and taking the Letter of the result. The rest of the program follows the same route for weekly hours when it migrates a working time reference. So I do not need to write any conversion of notification fields here; the V5 setters only have to use a conversion that the notifications wrapper already offers.

The shortest form would be to slip a Migrate call into each of the three setter expressions, unconditionally. I decide against that because it also sends V5 wrappers through migration. For those the result is probably the same letter again, but that rests on how NotificationsType_1 implements it, and I would rather not make today's working path depend on it. Checking first whether the letter is already of the V5 type keeps that path exactly as direct as it is now: the very object inside the wrapper is stored.

I test the type of the letter and not the Version reported by the envelope. What the generated property needs is an object of a particular type, so asking about that type answers the question directly. It also means that any value accepted with a V5 letter today takes the first branch and never reaches Migrate, whatever its envelope says about itself.

Since the logic is now more than one expression, and three setters need it in the same way, it belongs in one private static method on the V5 strategy. Each setter keeps its own try block and simply assigns what that method returns. Because the call sits inside the try, a migration that throws is handled just as the failed cast is today: it is traced, the property keeps its previous value, and nothing new escapes to callers. The final cast stays in place too, so a migration that somehow yields a different type still fails loudly into the trace.

Null needs care, because assigning null is a legitimate way to clear a list. Today the null-conditional operator turns a null value into a null letter, and the cast of null succeeds, so null is stored. The new method returns null for a null value up front, and the result is the same. A non-null wrapper with a null Letter is a stranger case: at present it stores null, and from now on it is migrated and the letter of the result is stored. That seems right, since a wrapper without a letter may still carry values that only migration can bring across.

One difference between the two branches deserves to be stated in the comments. A V5 list is stored by reference, so later changes through the assigned wrapper show up in the fault state. A V4 list cannot be shared like that, as the stored object has a different type. What is stored is the migrated result, and later changes to the V4 wrapper do not reach it. A caller who wants to keep filling the list should read the property back and work on what it returns.

I leave the V4 strategy's setters alone. Migration leads only to V5, so there is no ready route from a V5 list down to a V4 fault state, and inventing one would mean deciding what to do with content that V4 may not be able to express. Its comment currently says that it mirrors the V5 strategy, which is no longer accurate, so I reword it to name the difference.

The V4 strategy's own Migrate also needs no change in code. It hands the V5 setters lists that are already migrated and rewrapped, so they take the direct branch and nothing is converted twice. I keep the explicit migration there, because moving it into the setters would change what happens when it fails: an exception that now leaves Migrate would be traced and swallowed instead. Only its remark about the setter's cast needs bringing up to date.

Tests should cover Error, Warning and Info separately, since each has its own setter. For each, a V4 list assigned to a V5 fault state should read back with a V5 letter and matching notifications, both when the property starts out null and when it already holds a list. A V5 list should come back with the identical letter object, and null should clear the property. A last case should assign a V5 list to a V4 fault state and confirm that the previous value remains.

@@ -139,6 +139,13 @@
             get { return strategy.Code; }
             set { strategy.Code = value; }
         }
+        /// <summary>
+        /// What can be assigned depends on the strategy. A V5 fault state takes lists of either
+        /// version: a V5 list is stored by reference, while a V4 list is migrated first, so later
+        /// changes to the assigned V4 wrapper do not reach the fault state. A V4 fault state takes
+        /// V4 lists only; assigning a V5 list is traced and leaves the old value. Warning and Info
+        /// below behave the same way.
+        /// </summary>
         public virtual NotificationsType_1 Error
         {
             get { return strategy.Error; }
@@ -266,11 +273,35 @@
             private readonly Elm.Xsd.Common.V5.FaultStateType letter;
 
             /// <summary>
+            /// Finds the V5 notifications object to store for an incoming wrapper. A V5 letter is
+            /// returned as it is, so the fault state shares it with the wrapper; anything else is
+            /// migrated and the letter of the migrated wrapper is returned. Null stays null. The
+            /// setters call this inside their try blocks, so a failing migration is traced there.
+            /// </summary>
+            private static Elm.Xsd.Common.V5.NotificationsType ToV5Notifications(NotificationsType_1 value)
+            {
+                var envelope = (IEnvelope)value;
+                if (envelope == null)
+                {
+                    return null;
+                }
+
+                // Tested by type rather than by Version, because the type is what the generated
+                // property requires.
+                if (envelope.Letter is Elm.Xsd.Common.V5.NotificationsType current)
+                {
+                    return current;
+                }
+
+                return (Elm.Xsd.Common.V5.NotificationsType)envelope.Migrate()?.Letter;
+            }
+
+            /// <summary>
             /// The getter wraps the letter's V5 notifications with NotificationsType_1.Create. The
-            /// setter unwraps the incoming wrapper through IEnvelope.Letter and casts it to the V5
-            /// notifications type: a null value stores null, while a wrapper holding a V4 letter
-            /// fails the cast with InvalidCastException, which is traced, so the assignment does
-            /// not happen. Warning and Info below follow the same pattern.
+            /// setter stores the V5 letter of the incoming wrapper, migrating the wrapper first if
+            /// it holds V4 content; a null value stores null. If the migration throws, the
+            /// exception is traced and the assignment does not happen. Warning and Info below
+            /// follow the same pattern.
             /// </summary>
             public virtual NotificationsType_1 Error
             {
@@ -279,7 +310,7 @@
                 {
                     try
                     {
-                        letter.Error = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
+                        letter.Error = ToV5Notifications(value);
                     }
                     catch (Exception e)
                     {
@@ -294,7 +325,7 @@
                 {
                     try
                     {
-                        letter.Warning = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
+                        letter.Warning = ToV5Notifications(value);
                     }
                     catch (Exception e)
                     {
@@ -309,7 +340,7 @@
                 {
                     try
                     {
-                        letter.Info = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
+                        letter.Info = ToV5Notifications(value);
                     }
                     catch (Exception e)
                     {
@@ -460,7 +491,8 @@
             private readonly Elm.Xsd.SalaryDeclarationContainer.V4.FaultStateType letter;
 
             /// <summary>
-            /// Mirrors the V5 strategy but casts to the V4 notifications type, so only wrappers
+            /// Unlike the V5 strategy, this one does not convert the incoming wrapper, because
+            /// migration leads only to V5. It casts to the V4 notifications type, so only wrappers
             /// holding a V4 letter can be assigned; a wrapper holding a V5 letter fails the cast
             /// and the exception is traced.
             /// </summary>
@@ -612,8 +644,8 @@
                 // travels from the V4 enum to the shared FaultCodeType through this getter and on
                 // to the V5 enum through the V5 setter, then each notification list. Each list is
                 // cast to IEnvelope, migrated, and its Letter rewrapped by
-                // NotificationsType_1.Create; the V5 setter's cast succeeds only if that migration
-                // yields a V5 notifications letter. A null list stays null through the
+                // NotificationsType_1.Create; the V5 setter stores a V5 letter as it is, so a
+                // migrated list is not migrated again. A null list stays null through the
                 // null-conditional chain until Create. The V4 letter is not modified.
                 return (FaultStateType)new V5()
                 {
